Code that catches a device error can read the remaining authentication attempts or the suggested buffer size only by parsing the message or decoding the status bytes itself. Make both numbers available directly on the exception, clearly absent when the status carries none. An authentication failure whose low byte is below the counter range must also stop reporting a negative number of attempts and give the plain failure message.

Two families of status carry a number in their low byte. With a high byte of 99, BuildMessage subtracts 0xC0 from the low byte and prints the result as attempts left. With 0x6C, the whole low byte is the suggested size. Both numbers end up only in text. The exception exposes ErrorHigh, ErrorLow and Error, so a caller that wants to warn a user about the last attempt, or retry with a better buffer, has to repeat the subtraction and the high byte test on its own.

The subtraction is also applied too widely. The present condition singles out only a low byte of 0, and every other value goes through errorLow - 0xC0. For 0x63 with 0xC2 that gives "Authentication failure, 2 attempt(s) left.", which is right. For 0x63 with 0x81 it gives "Authentication failure, -63 attempt(s) left.", which is nonsense. If I exposed the same arithmetic as a number, a caller comparing it with zero would act on that nonsense, so the count needs a definition of when it exists before it can be offered.

I put that definition in one static helper, ParseAttemptsLeft, and let both the new AttemptsLeft property and BuildMessage use it, so the text and the number cannot disagree. It has to be static because BuildMessage runs in the base constructor call, before any instance property is set. The result is a nullable int: zero is a real answer, since 0xC0 means no attempts remain, and -1 as a marker would be easy to mistake for a count. SuggestedSize is simpler, being the low byte when the high byte is 0x6C and null otherwise. Both properties are computed from ErrorHigh and ErrorLow rather than stored, which leaves the constructor alone and adds no state that could drift from the bytes.

After the change, 0x63 with 0xC2 keeps its message and AttemptsLeft is 2. 0x63 with 0x81 reads "Authentication failure." and AttemptsLeft is null; the odd byte can still be read from ErrorLow. A low byte of 0 keeps the plain message, because it falls below 0xC0 as well. I set no upper bound: 0xD0 prints 16 attempts today and nothing in this code says that is wrong, so it stays and the property agrees with it. Folder, Evrivex and the KSF classes throw this exception with two status values, and the constructor they use keeps its signature.

Tests should pin 0x63 with 0x00, 0x81, 0xBF, 0xC0 and 0xC2, checking message and AttemptsLeft together, since the boundary at 0xC0 is where a mistake would hide. For 0x6C with 0x20, SuggestedSize should be 32 and AttemptsLeft null. A status such as 0x6A with 0x82 should leave both null. A suggested size of 0 is passed through as 0, not interpreted; whether a device ever means something else by it still has to be checked.

@@ -19,6 +19,24 @@
         public int ErrorLow { get; private set; }
         public int Error { get; private set; }
 
+        /// <summary>
+        /// Authentication attempts left, or null when the status carries no such count. Zero is a
+        /// real value: no attempts remain.
+        /// </summary>
+        public int? AttemptsLeft
+        {
+            get { return ParseAttemptsLeft(ErrorHigh, ErrorLow); }
+        }
+
+        /// <summary>
+        /// Output buffer size suggested by the device, exactly as given in the low byte, or null
+        /// when the status is not about the output buffer size.
+        /// </summary>
+        public int? SuggestedSize
+        {
+            get { return 0x6c == ErrorHigh ? ErrorLow : (int?)null; }
+        }
+
         public EvrivexException(int errorHigh, int errorLow) : base(BuildMessage(errorHigh, errorLow))
         {
             ErrorHigh = errorHigh;
@@ -29,15 +47,26 @@
         }
 
         // Internal methods
+        static private int? ParseAttemptsLeft(int errorHigh, int errorLow)
+        {
+            // 99 is 0x63. A low byte from 0xC0 up is 0xC0 plus the attempts left, so 0xC2 gives 2.
+            // A smaller low byte, 0 included, holds no count.
+            if (99 != errorHigh || errorLow < 0xC0)
+            {
+                return null;
+            }
+            return errorLow - 0xC0;
+        }
+
         static private string BuildMessage(int errorHigh, int errorLow)
         {
-            // 99 is 0x63. A low byte of 0 gives the plain failure message. Any other low byte is
-            // read as 0xC0 plus the attempts left, so 0xC2 reports 2 attempt(s).
+            // Without a count of the attempts left, 0x63 gives the plain failure message.
             if (99 == errorHigh)
             {
-                return errorLow == 0 ? 
-                    "Authentication failure." : 
-                    $"Authentication failure, {errorLow - 0xC0} attempt(s) left.";
+                int? attemptsLeft = ParseAttemptsLeft(errorHigh, errorLow);
+                return attemptsLeft.HasValue ?
+                    $"Authentication failure, {attemptsLeft.Value} attempt(s) left." :
+                    "Authentication failure.";
             }
             // For 0x6C the whole low byte is the suggested size, printed in decimal, so 0x6C with
             // 0x20 reads "(32)". Both of these checks run before the table, so no code with a high
